A request to turn Sharepoint folders into media can carry several folders at once, and nothing tells whether one of them lies inside another. Code that handles a parent and its own subfolder together has to work that out from raw URLs, where a plain text comparison confuses neighbours such as "Project" and "Project B".

A folder request should be able to say whether it is located, at any depth, inside another given folder request of the same drive. Letter case, URL escaping, query strings and trailing slashes must not matter. A folder is never inside itself, and missing or unreadable information means no. The data carried by the request stays as it is.

The class is a plain carrier today. It exposes Url, DriveId and the other properties as simple get/set members, and none of the lines I am working with relate one folder to another. I also know that CreateMediasFromSharepointFileRequest holds a List of these requests in SharepointFolders, so a parent and its subfolder can arrive side by side. Whoever wants to notice that currently has to take the two URLs and compare them by hand.

Comparing by hand is where it goes wrong. The obvious attempt is to ask whether one Url starts with the other. Take a folder whose URL path is /sites/team/Docs/Project and a neighbour at /sites/team/Docs/Project%20B. The second text starts with the first, so a prefix test calls the neighbour a subfolder, although both sit directly in Docs. Adding a slash to the prefix cures that case but still trips over escaping, letter case and query strings. This knowledge belongs next to the data it interprets, so I want one method on the request itself.

I make it a method, IsInside, and not a computed property. This type is a request object, so it is probably serialized and deserialized by its public properties, and a read-only property could show up in the payload. A method leaves the carried data alone. It takes the other folder request and returns a bool, which reads naturally at the call site: child.IsInside(parent).

The drive comes first. Two folders can only contain one another within a single drive, so the method requires a non-empty DriveId and an ordinal match with the other one. I treat drive ids as opaque tokens, hence no case folding there. An empty DriveId on both sides must not count as a match, because two unknown drives are not known to be the same drive. Once the drives agree I see no need to compare hosts as well.

For the location I compare path segments and not text. A small private helper parses the URL with Uri.TryCreate, takes AbsolutePath, splits it on slashes, drops empty entries and unescapes each segment. AbsolutePath already leaves out the query and fragment, and dropping empty entries takes care of a trailing slash. Splitting before unescaping matters: an escaped slash inside a name then stays within its segment and cannot create a false level. Segments are compared with OrdinalIgnoreCase, since Sharepoint paths do not distinguish letter case.

The containment rule is then short. The other folder must have at least one segment and strictly fewer than this one, and each of its segments must equal the segment at the same position here. Strictly fewer is what makes a folder not inside itself, and it gives the same answer for two requests that point to one location. Depth does not matter, so a grandchild counts just as a direct child does.

Two examples with the same DriveId, "d1". The folder at /sites/team/Docs/Project/Plans has five segments and its candidate parent at /sites/team/Docs/Project has four; the first four agree, so the result is true, and asking the other way round gives false because four is not greater than five. The folder at /sites/team/Docs/Project%20B/Plans also has five, but its fourth segment becomes "Project B", which differs from "Project", so the result is false. With the present class there is no such answer at all, and a bare prefix test would say true for both children.

Missing information leads to false and not to an exception. A null argument, a null Url or a text that cannot be parsed as an absolute URL all end there: the opening check rejects the null argument, and for the other two TryCreate reports failure, the helper returns an empty array, and the length check rejects it on either side. I prefer that to throwing, because the question is advisory and a caller should treat an unprovable nesting as none. The cost is that a URL which keeps the folder location only in its query cannot be judged by it. Two such links that share one path have equal segment counts, so they come out as not nested, which is the harmless direction.

I considered having the list-level request drop nested folders automatically. That would change what gets created for callers who send both on purpose, so it is a separate decision and I leave it out. For the same reason the setters of Url and DriveId stay untouched; I only add remarks there, and on the class, explaining what the check draws on, because a client filling these values should know they now carry that meaning.

Tests should pin down the direct child, a deeper descendant, the reversed question, the folder against itself, and the "Project" and "Project B" neighbours. They should also cover differing case, an escaped against an unescaped space, a trailing slash, a query string, different drives, an empty DriveId on both sides, a null argument and an unparsable Url.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Sharepoint folder to media request.
     /// </summary>
+    /// <remarks>
+    /// Several folders can be sent together: use <see cref="IsInside"/> to know
+    /// whether one of them is located inside another one.
+    /// </remarks>
     public class SharepointFolderToMediaRequest
     {
         /// <summary>
@@ -30,6 +34,10 @@
         /// <value>
         /// The URL.
         /// </value>
+        /// <remarks>
+        /// The path of this absolute URL gives the location of the folder
+        /// to <see cref="IsInside"/>. The query string is not considered.
+        /// </remarks>
         public string Url { get; set; }
         /// <summary>
         /// The Id of the folder's Drive
@@ -37,6 +45,9 @@
         /// <value>
         /// Drive id.
         /// </value>
+        /// <remarks>
+        /// Only folders of the same drive can be inside one another.
+        /// </remarks>
         public string DriveId { get; set; }
         /// <summary>
         /// Gets or sets the folder identifier
@@ -89,5 +100,58 @@
         /// The update state unique identifier.
         /// </value>
         public Guid UpdateStateGuid { get; set; }
+
+        /// <summary>
+        /// Determines whether this folder is located, at any depth, inside the given folder.
+        /// </summary>
+        /// <param name="folder">The folder that may contain this one.</param>
+        /// <returns>
+        /// <c>true</c> if both folders belong to the same drive and this one is below the given one;
+        /// <c>false</c> otherwise, or if the drive or the URL of a folder is missing or unreadable.
+        /// </returns>
+        public bool IsInside(SharepointFolderToMediaRequest folder)
+        {
+            if (folder == null
+                || string.IsNullOrEmpty(DriveId)
+                || !string.Equals(DriveId, folder.DriveId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] segments = GetPathSegments(Url);
+            string[] parentSegments = GetPathSegments(folder.Url);
+            if (parentSegments.Length == 0 || parentSegments.Length >= segments.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parentSegments.Length; i++)
+            {
+                if (!string.Equals(segments[i], parentSegments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the path of an absolute URL into its unescaped segments.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <returns>The segments, or an empty array if the URL cannot be read.</returns>
+        private static string[] GetPathSegments(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return new string[0];
+            }
+
+            // Split before unescaping, so that an escaped slash stays inside its segment.
+            string[] segments = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(segments, segment => Uri.UnescapeDataString(segment));
+        }
     }
 }
